Tapping a cell to open a plain check editor flips its state straight away, but when the column supplies the check editor through an edit template, the opening tap only opens it and the user has to tap again. Templated cells should respond to the first tap too, including when the check editor sits alone inside wrapper layouts. Disabled check editors, and templates with several elements side by side, should stay untouched.

Both providers are told whether the editor is being opened by a tap in the cell, but only one of them uses it. In XamarinEditViewProvider, Open takes isTapInCell and, if the editor is a CheckEdit, assigns IsChecked from CheckEditStateHelper.GetNextValue. In TemplateEditViewProvider, Open receives tapInCell and ignores it: it passes element to gridColumn.OnOpenEditableView and stops. A column that uses a template only to restyle its check box therefore loses the one-tap toggle.

The toggle should have a single definition, because the next state depends on AllowIndeterminateInput and two copies could drift apart. I put it in a small internal helper that both Open methods call, and let it accept null so the default provider can keep handing over the result of its cast. A default editor that is not a CheckEdit still does nothing, and one that is gets the same assignment as now. Toggling inside OnOpenEditableView is the other candidate, but that call is not given the tap flag, so it cannot tell a tap from any other way of opening.

A template root is often not the check editor itself, since centring it usually means wrapping it in a layout. Casting element alone would miss that, so I walk down the visual tree for as long as each level has exactly one child, and stop at the first CheckEdit. As soon as a level has no children or more than one, the search gives up. Picking the first CheckEdit anywhere in the tree would be simpler, but with a label or two check boxes side by side the tap may be meant for something else, and changing data on a guess is worse than asking for a second tap.

Take a template whose root is a Grid holding one enabled CheckEdit with IsChecked false and AllowIndeterminateInput false. Today Open(true, 3) leaves IsChecked at false; with the new code it receives GetNextValue(false, false), which is probably true. If the Grid also holds a Label, the search returns null and IsChecked stays false, as it does today. Open(false, 3) never searches in either case. If no view has been requested yet, element is null, the search returns null and nothing is toggled.

A template author can disable the check editor, so the templated path checks IsEnabled first; I leave the default path without that check to keep its behaviour as it is. The toggle comes after OnOpenEditableView, matching the order in the default provider. Whether the new state is saved rests on the template's binding carrying IsChecked back to the cell value, which still has to be checked for one-way bindings. Tests should pin down a bare CheckEdit, one nested in two single-child layouts, one with a sibling, a disabled one, and opening without a tap.

@@ -133,10 +133,37 @@
 		}
 		/// <summary>
 		/// Uses the element from the latest GetEditableView, so it passes null if no view has been
-		/// created yet.
+		/// created yet. A tap also toggles the template's check editor if that editor is enabled and
+		/// is the only content of the template.
 		/// </summary>
 		public void Open(bool tapInCell, int rowIndex) {
 			gridColumn.OnOpenEditableView(element);
+			if (tapInCell) {
+				CheckEdit checkEdit = CheckEditTapHelper.FindSoleCheckEdit(element);
+				if (checkEdit?.IsEnabled == true)
+					CheckEditTapHelper.Toggle(checkEdit);
+			}
+		}
+	}
+	/// <summary>
+	/// Toggles check editors that are opened by a tap in the cell.
+	/// </summary>
+	static class CheckEditTapHelper {
+		public static void Toggle(CheckEdit checkEdit) {
+			if (checkEdit != null)
+				checkEdit.IsChecked = CheckEditStateHelper.GetNextValue(checkEdit.IsChecked, checkEdit.AllowIndeterminateInput);
+		}
+		/// <summary>
+		/// Looks through wrappers that have exactly one child. Returns null when the content
+		/// branches or ends before a check editor is found.
+		/// </summary>
+		public static CheckEdit FindSoleCheckEdit(VisualElement root) {
+			global::Microsoft.Maui.IVisualTreeElement current = root;
+			while (current != null && !(current is CheckEdit)) {
+				var children = current.GetVisualChildren();
+				current = children.Count == 1 ? children[0] : null;
+			}
+			return current as CheckEdit;
 		}
 	}
 	/// <summary>
@@ -177,11 +204,8 @@
 			gridColumn.OnOpenEditableView(editor);
 			// A tap that opens a check editor also changes its state at once. The next IsChecked
 			// value comes from CheckEditStateHelper, which is given AllowIndeterminateInput.
-			if (isTapInCell) {
-				CheckEdit checkEdit = editor as CheckEdit;
-				if (checkEdit != null)
-					checkEdit.IsChecked = CheckEditStateHelper.GetNextValue(checkEdit.IsChecked, checkEdit.AllowIndeterminateInput);
-			}
+			if (isTapInCell)
+				CheckEditTapHelper.Toggle(editor as CheckEdit);
 		}
 		public void SetRequestUpdateRunnable(Java.Lang.IRunnable requestUpdateRunnable, int rowIndex) {
 			// rowIndex is ignored because the column holds a single ValueChangedAction, so the
